A dropship's landing, dropoff and takeoff each hold the sequence stack until their animation ends, but that hold can be lost. If a takeoff starts before a landing has finished, or a second landing is ordered, the earlier hold is never released. If a save is loaded mid-flight, the hold is gone and finishing a landing throws instead of announcing it. Starting a new flight should release the previous one immediately. A flight in progress at load should take its hold and camera focus again, without replaying its sound. A repeated dropoff request during a dropoff must still do nothing.

The three ways this ship can move each keep their own DropshipAnimationSequence in a separate private field: one for landing, one for dropoff and one for takeoff. Each starting method creates a sequence, focuses the camera if the game has begun, posts a sound, queues the sequence for the stack and sets currentAnimationState. The other half of the bargain is DropshipAnimationComplete, which has to become true on every sequence that was queued. I take that flag to be what lets the stack move on, which is probably how DropshipAnimationSequence uses it.

The trouble is that the three fields are independent while the ship can only do one thing at a time. AnimationComplete decides what to finish from currentAnimationState, not from what was actually started. Its Landing case finishes only the landing sequence, and the case shared by OffScreen, TakingOff and Dropoff finishes only the dropoff and takeoff sequences. A landing sequence still held when the state is no longer Landing is left with nobody to finish it.

A concrete run shows it. LandDropship stores sequence A and sets the state to Landing. Before the animation ends, TakeoffDropship stores sequence B and sets TakingOff. When AnimationComplete runs, the state is TakingOff, so B is marked complete and A is not touched. A is still referenced by the landing field with its flag never raised, and whatever waits on A keeps waiting. With a single active flight, starting the takeoff marks A complete first, B becomes the active one, and AnimationComplete marks B complete.

Calling LandDropship twice is worse, because the second call overwrites the field and the first sequence is no longer reachable at all. StartDropoff is the only one of the three with a guard against this: it returns if a dropoff sequence already exists. That guard matters, since both the lance spawner and the region objective call StartDropoff on a dropship they hold, so I keep its meaning intact.

The second need comes from loading. The sequence fields carry no SerializableMember attribute, unlike HACKactivateChunkAfterLand right below them, so they are not marked for saving. The animation state itself is probably restored, so a ship saved mid-landing comes back as Landing with no sequence. AnimationComplete then sets the state to Landed and dereferences the null landing field. That throws before DropshipLandedMessage is queued, so anything depending on that message never hears that the ship is down.

The smallest answer would be null checks in AnimationComplete plus a few extra lines that clear the other fields in each starting method. I don't like it. Every starting method would have to know about the two other flights, and the rule that only one may be in progress would still exist only by convention. It would also leave a loaded flight holding nothing, so play could probably proceed while the ship is still coming down.

So I replace the three fields with one sequence and the flight it belongs to. BeginFlight completes whatever is active, records the new pair, queues the sequence and sets the state. CompleteActiveFlight raises the flag if there is a sequence and then forgets it. Since every start goes through the first and every end goes through the second, a queued sequence can no longer be dropped without being finished.

I keep the flight kind in its own field rather than reading currentAnimationState. The state is public and is also set to OffScreen by paths that don't end a flight through AnimationComplete. The dropoff guard today depends on the dropoff sequence existing, not on the state, and IsFlightActive(Dropoff) preserves that reading. It also means that AnimationComplete arriving in the OffScreen state releases a landing that is still active, which the present case does not do.

DropoffUnits needs some care. It marks the dropoff sequence complete when the units are out, but leaves the field set, so a further StartDropoff is still refused until AnimationComplete runs. I keep exactly that: it raises the flag on the active sequence only when the active flight is a dropoff, and it doesn't clear it. Using CompleteActiveFlight there would open a window in which the same dropoff could be started again.

Camera settings move into CreateFlightSequence, chosen by flight: Medium and Default for landing, Far and High for dropoff, Far and Low for takeoff. They have to live in one place because a flight that resumes needs the same focus as one that starts normally. I create the sequence before the sound and begin the flight after it, so the order of camera setup, sound, queueing and state change is the same as now. StartDropoff also keeps its forced DropshipUpdate at the end.

For loading, EncounterResume asks for the flight to be taken up again after the base call and before visibility is refreshed. If a sequence already exists, or the state is not one of the three flights, nothing happens. For a ship loaded as Landing, a new sequence is created and queued, and when AnimationComplete runs the ship becomes Landed, the sequence is released and DropshipLandedMessage is queued. For a ship loaded as Landed or OffScreen nothing is queued. I leave the sound out on purpose: the resumed flight only restores the hold and the focus.

There is some risk in putting a sequence on the stack during a resume, because it waits for an animation event. The queueing goes through the same EnqueueLoadAwareMessage call that the normal starts use, which by its name is meant to cope with loading, but that is worth checking against a real mid-flight save. Even if AnimationComplete fires before the resume, CompleteActiveFlight copes with having no sequence, and the state has then left Landing, so no late flight is created.

ApplyDropshipDamageToSquashedUnits reads the SequenceGUID and RootSequenceGUID of the landing sequence, so it has to follow the renamed field. During a landing it passes the same sequence's identifiers as before. After a load it gets those of the resumed sequence, where today it would hit the null field as soon as a unit stands in an occupied cell. The damage amounts, the attack direction and the cell test are not part of this.

Tests should pin down four things. A takeoff begun during a landing leaves the landing sequence complete before the takeoff ends. A second StartDropoff during a dropoff queues nothing, including after DropoffUnits has run. Resuming with the state at Landing queues one sequence, and the following AnimationComplete ends in Landed with the landed message sent. Resuming with the state at Landed queues none. An ordinary landing followed by a later takeoff should also be checked, because there the landing has already been released and beginning the takeoff must simply find nothing to finish.

@@ -175,9 +175,10 @@
         public static string verticalDropshipOverrideControllerPath = "Assets/Character/Vehicle/Controllers/chrOvrCtrl_leopardVertical.overrideController";
         public AnimatorOverrideController verticalDropshipController;
 
-        private DropshipAnimationSequence landDropshipAnimationSequence;
-        private DropshipAnimationSequence dropoffDropshipAnimationSequence;
-        private DropshipAnimationSequence takeOffDropshipAnimationSequence;
+        // The ship makes one flight (landing, dropoff or takeoff) at a time. Neither field is saved,
+        // so a flight that was in progress is taken up again in EncounterResume.
+        private DropshipAnimationSequence activeFlightSequence;
+        private DropshipAnimationState activeFlight = DropshipAnimationState.INVALID_UNSET;
         
         [FormerlySerializedAs("HACK_activateChunkAfterLand")] [SerializableMember(SerializationTarget.All)]
         public EncounterChunkRef HACKactivateChunkAfterLand = new EncounterChunkRef();
@@ -295,16 +296,87 @@
             }
         }
 
+        private static bool IsFlight(DropshipAnimationState state)
+        {
+            return state == DropshipAnimationState.Landing
+                || state == DropshipAnimationState.TakingOff
+                || state == DropshipAnimationState.Dropoff;
+        }
+
+        private bool IsFlightActive(DropshipAnimationState flight)
+        {
+            return activeFlightSequence != null && activeFlight == flight;
+        }
+
+        private DropshipAnimationSequence CreateFlightSequence(DropshipAnimationState flight)
+        {
+            DropshipAnimationSequence flightSequence = new DropshipAnimationSequence(Combat);
+            if (!Combat.TurnDirector.GameHasBegun)
+            {
+                return flightSequence;
+            }
+
+            switch (flight)
+            {
+                case DropshipAnimationState.Landing:
+                    {
+                        flightSequence.FocusCamera(GUID, DialogCameraDistance.Medium, DialogCameraHeight.Default, FogOfWarRevealatron.defaultRadiusMeters);
+                        break;
+                    }
+                case DropshipAnimationState.Dropoff:
+                    {
+                        flightSequence.FocusCamera(GUID, DialogCameraDistance.Far, DialogCameraHeight.High, FogOfWarRevealatron.defaultRadiusMeters);
+                        break;
+                    }
+                case DropshipAnimationState.TakingOff:
+                    {
+                        flightSequence.FocusCamera(GUID, DialogCameraDistance.Far, DialogCameraHeight.Low, FogOfWarRevealatron.defaultRadiusMeters);
+                        break;
+                    }
+                default:
+                    {
+                        break;
+                    }
+            }
+            return flightSequence;
+        }
+
+        private void BeginFlight(DropshipAnimationState flight, DropshipAnimationSequence flightSequence)
+        {
+            // A flight that is cut short never gets its own AnimationComplete, so release it here
+            CompleteActiveFlight();
+
+            activeFlight = flight;
+            activeFlightSequence = flightSequence;
+            EncounterLayerParent.EnqueueLoadAwareMessage(new AddSequenceToStackMessage(flightSequence));
+            currentAnimationState = flight;
+        }
+
+        private void CompleteActiveFlight()
+        {
+            if (activeFlightSequence != null)
+            {
+                activeFlightSequence.DropshipAnimationComplete = true;
+                activeFlightSequence = null;
+            }
+            activeFlight = DropshipAnimationState.INVALID_UNSET;
+        }
+
+        private void ResumeFlightAfterLoad()
+        {
+            if (activeFlightSequence != null || !IsFlight(currentAnimationState))
+            {
+                return;
+            }
+
+            BeginFlight(currentAnimationState, CreateFlightSequence(currentAnimationState));
+        }
+
         public void LandDropship()
         {
-            landDropshipAnimationSequence = new DropshipAnimationSequence(Combat);
-            if (Combat.TurnDirector.GameHasBegun)
-            {
-                landDropshipAnimationSequence.FocusCamera(GUID, DialogCameraDistance.Medium, DialogCameraHeight.Default, FogOfWarRevealatron.defaultRadiusMeters);
-            }
+            DropshipAnimationSequence flightSequence = CreateFlightSequence(DropshipAnimationState.Landing);
             WwiseManager.PostEvent(AudioEventList_aircraft.aircraft_leopard_landing, GetAKGameObj(), null, null);
-            EncounterLayerParent.EnqueueLoadAwareMessage(new AddSequenceToStackMessage(landDropshipAnimationSequence));
-            currentAnimationState = DropshipAnimationState.Landing;
+            BeginFlight(DropshipAnimationState.Landing, flightSequence);
         }
 
         public void DropoffUnits()
@@ -312,9 +384,10 @@
             hasDropshipLeft = true;
             forcedDropoffComplete = true;
             EncounterLayerParent.EnqueueLoadAwareMessage(new DropshipDropoffUnitsMessage(this.encounterObjectGuid));
-            if (dropoffDropshipAnimationSequence != null)
-            {
-                dropoffDropshipAnimationSequence.DropshipAnimationComplete = true;
+            if (IsFlightActive(DropshipAnimationState.Dropoff))
+            {
+                // The flight stays active until AnimationComplete, so the dropoff can't be started again meanwhile
+                activeFlightSequence.DropshipAnimationComplete = true;
             }
             EncounterLayerParent.EnqueueLoadAwareMessage(new DropshipAnimationCompleteMessage(this.encounterObjectGuid));
         }
@@ -342,35 +415,23 @@
 
         public void StartDropoff()
         {
-            if (dropoffDropshipAnimationSequence != null)
+            if (IsFlightActive(DropshipAnimationState.Dropoff))
             {
                 return;
             }
 
-            dropoffDropshipAnimationSequence = new DropshipAnimationSequence(Combat);
-            if (Combat.TurnDirector.GameHasBegun)
-            {
-                dropoffDropshipAnimationSequence.FocusCamera(GUID, DialogCameraDistance.Far, DialogCameraHeight.High, FogOfWarRevealatron.defaultRadiusMeters);
-            }
-
+            DropshipAnimationSequence flightSequence = CreateFlightSequence(DropshipAnimationState.Dropoff);
             WwiseManager.PostEvent(AudioEventList_aircraft.aircraft_leopard_touchAndGo, GetAKGameObj(), null, null);
-            EncounterLayerParent.EnqueueLoadAwareMessage(new AddSequenceToStackMessage(dropoffDropshipAnimationSequence));
-            currentAnimationState = DropshipAnimationState.Dropoff;
+            BeginFlight(DropshipAnimationState.Dropoff, flightSequence);
             DropshipUpdate(true);
         }
 
         public void TakeoffDropship()
         {
             hasDropshipLeft = true;
-            takeOffDropshipAnimationSequence = new DropshipAnimationSequence(Combat);
-            if (Combat.TurnDirector.GameHasBegun)
-            {
-                takeOffDropshipAnimationSequence.FocusCamera(GUID, DialogCameraDistance.Far, DialogCameraHeight.Low, FogOfWarRevealatron.defaultRadiusMeters);
-            }
-            
+            DropshipAnimationSequence flightSequence = CreateFlightSequence(DropshipAnimationState.TakingOff);
             WwiseManager.PostEvent(AudioEventList_aircraft.aircraft_leopard_takeoff, GetAKGameObj(), null, null);
-            EncounterLayerParent.EnqueueLoadAwareMessage(new AddSequenceToStackMessage(takeOffDropshipAnimationSequence));
-            currentAnimationState = DropshipAnimationState.TakingOff;
+            BeginFlight(DropshipAnimationState.TakingOff, flightSequence);
         }
 
         public void AnimationStarted(string particleSystemName)
@@ -429,8 +490,7 @@
                 case DropshipAnimationState.Landing:
                     {
                         currentAnimationState = DropshipAnimationState.Landed;
-                        landDropshipAnimationSequence.DropshipAnimationComplete = true;
-                        landDropshipAnimationSequence = null;
+                        CompleteActiveFlight();
 
                         EncounterLayerParent.EnqueueLoadAwareMessage(new DropshipLandedMessage(encounterObjectGuid));
                         break;
@@ -441,17 +501,7 @@
                 {
                     currentAnimationState = DropshipAnimationState.OffScreen;
                     forcedDropoffComplete = false;
-                    if (dropoffDropshipAnimationSequence != null)
-                    {
-                        dropoffDropshipAnimationSequence.DropshipAnimationComplete = true;
-                        dropoffDropshipAnimationSequence = null;
-                    }
-                
-                    if (takeOffDropshipAnimationSequence != null)
-                    {
-                        takeOffDropshipAnimationSequence.DropshipAnimationComplete = true;
-                        takeOffDropshipAnimationSequence = null;
-                    }
+                    CompleteActiveFlight();
                     
                     EncounterLayerParent.EnqueueLoadAwareMessage(new DropshipAnimationCompleteMessage(encounterObjectGuid));
                     break;
@@ -534,7 +584,7 @@
                 AbstractActor abstractActor = objectsOfType[i] as AbstractActor;
                 if (occupiedCells.Contains(abstractActor.occupiedEncounterLayerCells[0]))
                 {
-                    DamageOrderUtility.ApplyDamageToAllLocations(this.GUID, this.landDropshipAnimationSequence.SequenceGUID, this.landDropshipAnimationSequence.RootSequenceGUID, abstractActor, 10000, 10000, AttackDirection.FromFront, DamageType.DropShip);
+                    DamageOrderUtility.ApplyDamageToAllLocations(this.GUID, this.activeFlightSequence.SequenceGUID, this.activeFlightSequence.RootSequenceGUID, abstractActor, 10000, 10000, AttackDirection.FromFront, DamageType.DropShip);
                 }
             }
         }
@@ -567,6 +617,7 @@
         public override void EncounterResume(LoadRequest loadRequest)
         {
             base.EncounterResume(loadRequest);
+            ResumeFlightAfterLoad();
             ShowDropshipBasedOnAnimationState();
         }
 
